Locking or unlocking cells only works when the grid has a current cell on the worksheet. With cells selected but the current cell absent or on a header, the command looks up an invalid cell and fails with its undo transaction already open.

In that case the first selected range that covers worksheet cells should decide the new state, from its top-left cell. Header-only parts of a selection should be ignored, including in the undo history. When no worksheet cell is selected, the command should change nothing and open no undo transaction. Ordinary selections must behave as today.

The command toggles the lock state of everything selected, and the direction of the toggle comes from one cell: the grid's current cell. OnExecute opens the "LockCell" transaction first, then reads CurrentCell.RowIndex and CurrentCell.ColumnIndex, and passes both straight to worksheet.Range to read CellStyle.Locked. Nothing checks that those two numbers name a worksheet cell.

Worksheet rows and columns count from one, while the grid also has header positions at index zero and probably reports a negative index when there is no current cell. So the lookup can be asked for a cell that does not exist, and the worksheet rejects an index below one. Because BeginTransaction has already run, the failure also leaves the history manager inside a transaction that this method never commits, and later actions could end up grouped into it.

Take a selection of B2:C3 with the current cell at row -1, column -1. Under the present lines the transaction opens, Range[-1, -1] is requested, and the method fails before the loop. Yet the request is perfectly clear: two rows and two columns are selected and can be toggled. Under the new lines the indexes are seen to be below one, so the state is read from row 2, column 2. If B2 is locked, locked becomes false and the whole range is unlocked; if it is unlocked, the range is locked.

I prefer this fallback to simply giving up when the current cell is unusable. Giving up would avoid the failure, but the user would press the button with cells selected and see nothing happen. The top-left cell of the first usable range is a predictable stand-in. I also leave OnCanExecute out of it: disabling the command there would depend on the command state being refreshed whenever the selection moves, which I would have to check, and it would still refuse a selection that can be handled.

The selection has the same weakness as the current cell. A selected range may lie entirely on headers, or be empty, and then it has nothing to lock. I gather the usable ranges up front in GetLockableRanges, which expands each one and keeps it when both Bottom and Right reach at least one. Testing the far edges rather than Top and Left matters: a range that starts on a header but runs into the sheet still contains real cells and has to stay. Ranges that fail the test are neither converted to an address nor redrawn, which is right since nothing in them changes.

For a range that starts on a header, the history loop needs care too. It runs from expandRange.Top and expandRange.Left, so if the expansion gives Top 0, Bottom 5 and Left and Right 2, the first cell requested for history is row 0, column 2, again an invalid lookup in the middle of a transaction. Starting each loop at Math.Max of the edge and one makes it record rows 1 to 5 of column 2. The expansion helper probably avoids header indexes for whole rows and columns already, in which case the maximum changes nothing. The fallback cell uses the same bound, so both agree on where a range really begins.

If no usable range remains, there is no work to do. Today, with the current cell at row 3, column 2 and no selected ranges, the method opens a transaction, loops over nothing and commits it. The new lines return before BeginTransaction. I still call base.OnExecute on that path, because the present code reaches it after an empty loop and whatever the base class does there should keep happening. I do not lock the current cell when the selection is empty; the command acts on the selection today, and widening that would be a different behaviour.

Order matters in the remaining path. The ranges are collected and the target state is read before the transaction opens, so a problem in either step cannot leave history half open. The transaction name, the pushes and the order of pushing history before setting style.Locked stay as they are. For a valid current cell, GetTargetLockState reads exactly the cell the present code reads, so mixed selections still become uniform in the same direction. The comment above the assignment says the state always comes from the current cell, which stops being the whole truth, so it has to mention the fallback.

The public surface does not move. The program constructs this command with the spreadsheet and the name "LockCell" and exposes it through a property of the same name, and both keep working because the constructor is untouched and the additions are private.

Tests should pin down the B2:C3 case with no current cell, starting from both a locked and an unlocked B2, with one undo restoring every cell. A header-only range listed before a normal one should be skipped, with the normal one supplying the state. An empty selection should leave lock states alone and open no transaction. Finally, a valid current cell whose lock state differs from that of the first range's top-left cell should still decide the outcome, since that is what proves the fallback stays out of the ordinary case.

@@ -1,5 +1,7 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using Syncfusion.UI.Xaml.CellGrid;
     using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
     using Syncfusion.UI.Xaml.Spreadsheet.History;
@@ -10,6 +12,9 @@
     /// </summary>
     public class LockCellCommand : FormatCommand
     {
+        // Worksheet rows and columns are one-based; lower grid indexes are headers or no cell.
+        private const int FirstCellIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LockCellCommand" /> class.
         /// </summary>
@@ -43,15 +48,21 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to <c>null</c>.</param>
         protected override void OnExecute(object parameter)
         {
+            List<GridRangeInfo> lockableRanges = this.GetLockableRanges();
+            if (lockableRanges.Count == 0)
+            {
+                // No worksheet cell is selected, so there is nothing to record or change.
+                base.OnExecute(parameter);
+                return;
+            }
+
+            IWorksheet worksheet = this.WeltaTro.Workbook.ActiveSheet;
+            bool locked = this.GetTargetLockState(worksheet, lockableRanges[0]);
+
             // All per-cell history entries below are grouped in one transaction, so a single undo
             // restores every selected range.
             this.WeltaTro.HistoryManager.BeginTransaction("LockCell");
-            IWorksheet worksheet = this.WeltaTro.Workbook.ActiveSheet;
-            int currentRow = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
-            int currentCol = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
-            bool locked = !worksheet.Range[currentRow, currentCol].CellStyle.Locked;
-
-            foreach (GridRangeInfo gridRange in this.WeltaTro.ActiveGrid.SelectedRanges)
+            foreach (GridRangeInfo gridRange in lockableRanges)
             {
                 var address = GridExcelHelper.ConvertGridRangeToExcelRange(gridRange, this.WeltaTro.ActiveGrid);
                 var expandRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
@@ -62,9 +73,9 @@
                 {
                     if (this.WeltaTro.HistoryManager.Enabled)
                     {
-                        for (int row = expandRange.Top; row <= expandRange.Bottom; row++)
+                        for (int row = Math.Max(expandRange.Top, FirstCellIndex); row <= expandRange.Bottom; row++)
                         {
-                            for (int col = expandRange.Left; col <= expandRange.Right; col++)
+                            for (int col = Math.Max(expandRange.Left, FirstCellIndex); col <= expandRange.Right; col++)
                             {
                                 // Each cell's prior lock state is recorded before the change so
                                 // undo can restore the cells individually.
@@ -73,9 +84,9 @@
                         }
                     }
 
-                    // The new state comes from the current cell, not from each range; every
-                    // selected range gets the inverse of the current cell's lock state, so mixed
-                    // selections become uniform.
+                    // The new state comes from one cell, not from each range: the current cell, or
+                    // the first range's top-left cell when there is no usable current cell. Mixed
+                    // selections therefore become uniform.
                     style.Locked = locked;
                 }
 
@@ -89,5 +100,44 @@
             this.WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets the selected ranges that cover at least one worksheet cell
+        /// </summary>
+        /// <returns>The selected ranges, without those that are empty or lie on headers only</returns>
+        private List<GridRangeInfo> GetLockableRanges()
+        {
+            var ranges = new List<GridRangeInfo>();
+            foreach (GridRangeInfo gridRange in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                var expandRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
+                if (expandRange.Bottom >= FirstCellIndex && expandRange.Right >= FirstCellIndex)
+                {
+                    ranges.Add(gridRange);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gets the lock state to apply, which is the inverse of the reference cell's state
+        /// </summary>
+        /// <param name="worksheet">The worksheet that holds the cells</param>
+        /// <param name="firstRange">The range to use when the current cell is not a worksheet cell</param>
+        /// <returns>True if the cells are to be locked; otherwise, false</returns>
+        private bool GetTargetLockState(IWorksheet worksheet, GridRangeInfo firstRange)
+        {
+            int row = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
+            int col = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
+            if (row < FirstCellIndex || col < FirstCellIndex)
+            {
+                var expandRange = GridExcelHelper.GetExpandRange(firstRange, this.WeltaTro.ActiveGrid);
+                row = Math.Max(expandRange.Top, FirstCellIndex);
+                col = Math.Max(expandRange.Left, FirstCellIndex);
+            }
+
+            return !worksheet.Range[row, col].CellStyle.Locked;
+        }
     }
 }
